Where a run of cells has more appointments than lines, the button leading to the hidden ones sits in the cell's bottom right corner, on top of whatever box the last line holds there. The end of that box and its text are covered, and the two compete for the same clicks. Views should be able to ask for a layout that keeps the button clear: a box that would lie under it is hidden and reached through the button like any other overflow. A cell's first line always stays. Views that do not ask must look exactly as today.

The layout works out how many lines fit from the content height alone: lineCount is the content height less 2, divided by lineHeight. Boxes are then stacked from the top of the content area, one per line. The more button comes afterwards and is placed from the bottom right corner of the whole cell, with no regard for what is already there. Nothing connects the two placements, so whenever the lines fill the cell well, the button lands on the last one.

Take a cell 100 wide and 62 high whose content area is the whole cell, at the origin, with a lineHeight of 20. That gives 60 / 20 = 3 lines. A box that fills the cell on the third line runs from y 41 to 59 and from x 2 to 98. The button is 10 by 10 with a gap of 2, so it occupies y 50 to 60 and x 88 to 98. With four appointments A, B, C and D of one day, in that order of start, A, B and C get boxes, D is hidden, and its button covers the right end of C.

The simplest cure would be to subtract the button's height from the content height before dividing. I don't want that, because it can cost a run a line even when nothing overflows. In the example a day with exactly three appointments would show two and a button, which is worse than today.

A second pass with one line fewer, run only when something overflows, is better but still blunt. lineCount applies to the whole run, so a busy Monday would take the third line from a Tuesday that fits perfectly. It would also fetch the appointments again through the callback, which builds view infos each time.

So I prefer to leave the line assignment alone and work on its result. Once the intermediate infos exist, I know each box's rectangle and each cell's button rectangle, and I can take out just the boxes that really intersect a button. A box taken out becomes hidden in the same sense as one that found no line, and the existing more button logic then applies to it.

In the example the new option gives A and B boxes, with B ending at y 39, well clear of the button at y 50. C joins D among the hidden. Since the hidden ones are ordered by start, the button now points at C rather than D, which is right: C is the first appointment the user is not seeing. A neighbouring day with three appointments and no overflow keeps all three.

Comparing rectangles rather than line numbers also handles horizontal extent. A long appointment whose last cell is only half covered ends at x 48 in that cell, so it does not touch a button starting at x 88 and stays. One that passes through a crowded cell on the third line does touch it and goes. It also copes with content areas that start below a date strip, because the button is measured from the whole cell and the box from the content area.

Taking out a box that spans several cells has consequences beyond the crowded one. Every cell it covered now lacks an appointment and should offer a button, so I mark all of them as full. Those new buttons may in turn lie over other boxes. With tall lines the button touches only one line, and the removed box was the one on it, but with a lineHeight of 8 and a height of 26 the lines run 1 to 7, 9 to 15 and 17 to 23 while the button starts at 14 and touches two of them. So the step repeats until no box is covered. Each round but the last removes at least one box, which guarantees that it ends.

There is one exception I want. With a height of 22 there is a single line from 1 to 19 and the button spans 10 to 20. Removing that box would leave nothing but a button, which says less than a partly covered appointment. Boxes whose FirstIndexPosition is 0 are therefore never taken out, and in that tight case the overlap stays as it is now.

To compare rectangles before anything is drawn, the box arithmetic has to be available outside the placing loop, so it moves unchanged into a helper that both the loop and the new step use. The button's rectangle goes onto the cells info next to GetContentBounds, since it answers the same sort of question about a cell. The gap of 2, so far a bare number used for both edges, gets a name beside MoreButtonSize. The search for the first hidden appointment per cell becomes a helper too, because the new step must know which cells will really show a button, and that answer must match the one used when the buttons are made.

The removal has to happen before the content calculator runs. Otherwise colours and text would be computed, and the control's subscribed events possibly raised, for boxes that never appear. I take a list copy of the result and remove from that, leaving the collection the calculator filled untouched.

For callers, the week view calls Layout with five arguments, and the timeline probably does the same through the container form. Both five-argument forms stay and pass false, so the list holds every box in the same order, the full-cell test is the same comparison with lineCount, and the same cells get the same buttons. New six-argument forms carry the choice. I prefer them to a property on some options object because this is a single decision made per call, and the class is a static helper without state.

A cell counts as full today when its MaxIndexPositionByCells value is not below lineCount. I read that as meaning an appointment failed to find a line there, which is probably so, and I keep the comparison as it stands. I also keep the requirement that a hidden appointment actually meets the cell's interval before a button is made, so marking a cell as full never yields a button pointing nowhere.

Tests should pin down five cases. Four appointments in the 62-high cell give three boxes without the option, and with it two boxes and a button whose interval is C's. A neighbouring day with exactly three keeps three boxes and an empty button. An appointment spanning two days that is taken out yields a button in both cells. The 22-high cell keeps its single box. The last lays out the 26-high cell with lines of 8, and asserts that no box beyond the first line intersects any button, which exercises the repetition.

@@ -161,6 +161,13 @@
 			SingleWeekCellBase cell = cells[index] as SingleWeekCellBase;
 			return cell != null ? cell.ContentBounds : cells[index].Bounds;
 		}
+		/// <summary>Where a cell's more button goes: the bottom right corner of the whole cell.</summary>
+		public Rectangle GetMoreButtonBounds(int index) {
+			Rectangle cell = cells[index].Bounds;
+			int size = CellRunAppointmentLayout.MoreButtonSize;
+			int offset = size + CellRunAppointmentLayout.MoreButtonMargin;
+			return new Rectangle(cell.Right - offset, cell.Bottom - offset, size, size);
+		}
 		public Rectangle GetTotalBounds() {
 			return Rectangle.Union(FirstVisibleCellDisplayBounds, LastVisibleCellDisplayBounds);
 		}
@@ -202,11 +209,15 @@
 	/// covers, and one covering at most two cells fills them (Auto snapping), a longer one starts and
 	/// ends where its times fall within its first and last cells. An appointment that finds no line
 	/// is left out, and each cell it would have used gets a more button to the first such one.
+	/// On request a box that would lie under a more button is left out in the same way, unless it
+	/// is on the first line.
 	/// Each box shown gets its content (colours, status strip, text) from the view info's content
 	/// calculator.
 	/// </summary>
 	internal static class CellRunAppointmentLayout {
 		public const int MoreButtonSize = 10;
+		/// <summary>The gap between a more button and the right and bottom edges of its cell.</summary>
+		public const int MoreButtonMargin = 2;
 		/// <summary>The line height kept at least min and at most max, where these are above 0.</summary>
 		public static int LimitLineHeight(int height, int min, int max) {
 			if (min > 0)
@@ -216,10 +227,22 @@
 			return height;
 		}
 		public static void Layout(SchedulerViewInfoBase viewInfo, SchedulerViewCellContainer container, AppointmentBaseCollection appointments, TimeScale scale, int lineHeight) {
-			Layout(viewInfo, new VisuallyContinuousCellsInfo(container), appointments, scale, lineHeight);
+			Layout(viewInfo, container, appointments, scale, lineHeight, false);
+		}
+		/// <summary>Lays the appointments across all the container's cells, leaving out the boxes under more buttons if asked to.</summary>
+		public static void Layout(SchedulerViewInfoBase viewInfo, SchedulerViewCellContainer container, AppointmentBaseCollection appointments, TimeScale scale, int lineHeight, bool keepMoreButtonsClear) {
+			Layout(viewInfo, new VisuallyContinuousCellsInfo(container), appointments, scale, lineHeight, keepMoreButtonsClear);
 		}
 		/// <summary>Lays the appointments across one run of its container's cells; the boxes and more buttons go to the container.</summary>
 		public static void Layout(SchedulerViewInfoBase viewInfo, VisuallyContinuousCellsInfo cellsInfo, AppointmentBaseCollection appointments, TimeScale scale, int lineHeight) {
+			Layout(viewInfo, cellsInfo, appointments, scale, lineHeight, false);
+		}
+		/// <summary>
+		/// Lays the appointments across one run of its container's cells; the boxes and more buttons go
+		/// to the container. With keepMoreButtonsClear, a box below the first line that would lie under
+		/// a more button is left out and counts as hidden in each cell it covers.
+		/// </summary>
+		public static void Layout(SchedulerViewInfoBase viewInfo, VisuallyContinuousCellsInfo cellsInfo, AppointmentBaseCollection appointments, TimeScale scale, int lineHeight, bool keepMoreButtonsClear) {
 			SchedulerViewCellContainer container = cellsInfo.ScrollContainer;
 			int lineCount = Math.Max(0, (cellsInfo.GetContentBounds(0).Height - 2) / lineHeight);
 			HorizontalAppointmentIntermediateLayoutCalculator intermediateCalculator = new HorizontalAppointmentIntermediateLayoutCalculator(scale, AppointmentSnapToCellsMode.Auto, viewInfo.TimeZoneHelper, false);
@@ -236,15 +259,17 @@
 				own.Sort(new WeekViewAppointmentComparer());
 				return own;
 			}, cellsInfo, result, lineCount - 1, true);
+			List<AppointmentIntermediateViewInfo> boxes = result.Cast<AppointmentIntermediateViewInfo>().ToList();
+			bool[] fullCells = new bool[cellsInfo.Count];
+			for (int i = 0; i < fullCells.Length; i++)
+				fullCells[i] = calculator.MaxIndexPositionByCells[i] >= lineCount;
+			if (keepMoreButtonsClear)
+				RemoveBoxesUnderMoreButtons(cellsInfo, boxes, shown, fullCells, lineHeight);
 			AppointmentContentLayoutCalculator contentCalculator = viewInfo.CreateAppointmentContentLayoutCalculator();
 			viewInfo.View.Control.SubscribeAppointmentContentLayoutCalculatorEvents(contentCalculator);
-			foreach (AppointmentIntermediateViewInfo info in result) {
-				Rectangle first = cellsInfo.GetContentBounds(info.FirstCellIndex), last = cellsInfo.GetContentBounds(info.LastCellIndex);
-				int left = first.Left + (int)Math.Round(first.Width * info.StartRelativeOffset);
-				int right = last.Right - (int)Math.Round(last.Width * info.EndRelativeOffset);
-				int top = first.Top + 1 + info.FirstIndexPosition * lineHeight;
+			foreach (AppointmentIntermediateViewInfo info in boxes) {
 				HorizontalAppointmentViewInfo box = (HorizontalAppointmentViewInfo)info.ViewInfo;
-				box.Bounds = Rectangle.FromLTRB(left + 2, top, Math.Max(right - 2, left + 4), top + lineHeight - 2);
+				box.Bounds = CalculateBoxBounds(cellsInfo, info, lineHeight);
 				box.HasTopBorder = box.HasBottomBorder = true;
 				box.HasLeftBorder = info.HasStartBorder;
 				box.HasRightBorder = info.HasEndBorder;
@@ -254,23 +279,58 @@
 				container.AppointmentViewInfos.Add(box);
 			}
 			viewInfo.View.Control.UnsubscribeAppointmentContentLayoutCalculatorEvents(contentCalculator);
-			List<AppointmentViewInfo> hidden = shown.Where(x => !result.Any(r => r.Appointment == x.Appointment)).OrderBy(x => x.Interval.Start).ToList();
+			AppointmentViewInfo[] firstHidden = FindFirstHidden(cellsInfo, boxes, shown, fullCells);
 			for (int i = 0; i < cellsInfo.Count; i++) {
-				if (calculator.MaxIndexPositionByCells[i] < lineCount)
+				if (firstHidden[i] == null)
 					continue;
-				TimeInterval cellInterval = cellsInfo.GetIntervalByIndex(i);
-				AppointmentViewInfo firstHidden = hidden.FirstOrDefault(x => x.Interval.IntersectsWithExcludingBounds(cellInterval) || x.Interval.Start == cellInterval.Start);
-				if (firstHidden == null)
-					continue;
-				Rectangle cell = cellsInfo.VisibleCells[i].Bounds;
-				MoreButton button = new MoreButton(firstHidden.Interval, container.Resource, false) { Bounds = new Rectangle(cell.Right - MoreButtonSize - 2, cell.Bottom - MoreButtonSize - 2, MoreButtonSize, MoreButtonSize) };
-				cellsInfo.MoreButtons[i] = button;
+				cellsInfo.MoreButtons[i] = new MoreButton(firstHidden[i].Interval, container.Resource, false) { Bounds = cellsInfo.GetMoreButtonBounds(i) };
 			}
 			for (int i = 0; i < cellsInfo.MoreButtons.Length; i++)
 				if (cellsInfo.MoreButtons[i] == null)
 					cellsInfo.MoreButtons[i] = MoreButton.Empty;
 			container.MoreButtons[new TimeIntervalWrapper(cellsInfo.Interval)] = cellsInfo.MoreButtons;
 		}
+		/// <summary>The bounds of an appointment's box: its line, from where it starts in its first cell to where it ends in its last.</summary>
+		static Rectangle CalculateBoxBounds(VisuallyContinuousCellsInfo cellsInfo, AppointmentIntermediateViewInfo info, int lineHeight) {
+			Rectangle first = cellsInfo.GetContentBounds(info.FirstCellIndex), last = cellsInfo.GetContentBounds(info.LastCellIndex);
+			int left = first.Left + (int)Math.Round(first.Width * info.StartRelativeOffset);
+			int right = last.Right - (int)Math.Round(last.Width * info.EndRelativeOffset);
+			int top = first.Top + 1 + info.FirstIndexPosition * lineHeight;
+			return Rectangle.FromLTRB(left + 2, top, Math.Max(right - 2, left + 4), top + lineHeight - 2);
+		}
+		/// <summary>For each cell, the first appointment its more button leads to, or null where the cell gets no button.</summary>
+		static AppointmentViewInfo[] FindFirstHidden(VisuallyContinuousCellsInfo cellsInfo, List<AppointmentIntermediateViewInfo> boxes, List<AppointmentViewInfo> shown, bool[] fullCells) {
+			List<AppointmentViewInfo> hidden = shown.Where(x => !boxes.Any(b => b.Appointment == x.Appointment)).OrderBy(x => x.Interval.Start).ToList();
+			AppointmentViewInfo[] firstHidden = new AppointmentViewInfo[cellsInfo.Count];
+			for (int i = 0; i < firstHidden.Length; i++) {
+				if (!fullCells[i])
+					continue;
+				TimeInterval cellInterval = cellsInfo.GetIntervalByIndex(i);
+				firstHidden[i] = hidden.FirstOrDefault(x => x.Interval.IntersectsWithExcludingBounds(cellInterval) || x.Interval.Start == cellInterval.Start);
+			}
+			return firstHidden;
+		}
+		/// <summary>
+		/// Takes out the boxes that would lie under a more button and marks the cells they cover as
+		/// full. These cells get a button too, which may lie over further boxes, so this goes on until
+		/// no box is covered. A box on the first line stays, so that no cell is left with a button only.
+		/// </summary>
+		static void RemoveBoxesUnderMoreButtons(VisuallyContinuousCellsInfo cellsInfo, List<AppointmentIntermediateViewInfo> boxes, List<AppointmentViewInfo> shown, bool[] fullCells, int lineHeight) {
+			List<AppointmentIntermediateViewInfo> covered;
+			do {
+				AppointmentViewInfo[] firstHidden = FindFirstHidden(cellsInfo, boxes, shown, fullCells);
+				List<Rectangle> buttons = new List<Rectangle>();
+				for (int i = 0; i < firstHidden.Length; i++)
+					if (firstHidden[i] != null)
+						buttons.Add(cellsInfo.GetMoreButtonBounds(i));
+				covered = boxes.Where(b => b.FirstIndexPosition > 0 && buttons.Any(r => r.IntersectsWith(CalculateBoxBounds(cellsInfo, b, lineHeight)))).ToList();
+				foreach (AppointmentIntermediateViewInfo info in covered) {
+					boxes.Remove(info);
+					for (int i = info.FirstCellIndex; i <= info.LastCellIndex; i++)
+						fullCells[i] = true;
+				}
+			} while (covered.Count > 0);
+		}
 	}
 	#endregion
 }
